The measurement frame parser is brittle in two ways. A frame whose fields are separated by more than one space, or by a tab, is thrown away whole, because every extra separator counts as an empty field and the count no longer comes to five. Also, text such as "NaN" or "Infinity" in a field parses as a number and is stored, so a non-finite value reaches the database, the min/max tracking and the display. Frames should be split on any run of whitespace, and non-finite readings should be left unset like any other unparseable field.

Today ExtractFromString trims the input and splits it with Split(' '). That split treats every single space as a boundary. Two spaces in a row therefore produce an empty string between them, and a tab is not a boundary at all. The method only goes on when there are exactly five pieces, so any of these shapes makes it return early without touching anything. The doc comment admits this openly ("two spaces in a row make an empty field and change the count"). A device or a serial bridge that pads columns, or a line that ends up with a tab in it, loses the entire reading silently.

Here is a concrete case. For "1234  0 230.5 57 0.98", with two spaces after the first field, Split(' ') yields six pieces: "1234", "", "0", "230.5", "57", "0.98". The length check fails, so Vrms, Irms, RealPower and PowerFactor all stay null. Timestamp keeps its default, and HasMeasurements returns false. The data is perfectly readable, yet nothing comes out of it.

The second weakness is in the four parse blocks. They call float.TryParse with NumberStyles.Any and the invariant culture. The invariant culture defines the symbols "NaN", "Infinity" and "-Infinity", and TryParse accepts them and reports success. Depending on the runtime, a huge exponent may also probably come back as infinity rather than as a failure. A frame such as "NaN 0 230.5 57 0.98" sets RealPower to NaN. Because NaN is not null, HasMeasurements counts it as a measurement. From there it goes into the database and into the min/max code, which casts the nullable values to float and feeds them to Math.Min and Math.Max. One NaN poisons a running minimum or maximum for good. On screen it becomes whatever a cast of NaN to int gives, so the display shows nonsense.

Both problems sit in the same method and belong to this class's own job, turning one text frame into readings. So I want to rework the parsing as a whole instead of patching each block. The four blocks are copies of one pattern that differ only in the field index and in whether the value is divided by ten. Adding a finiteness check four times would make that copying worse. I plan to pull the pattern into a single private static helper, ParseField. It takes the split fields, an index and a divisor. It returns a float? that is null when the text does not parse or the result is NaN or infinite, and the divided value otherwise.

I also want to name the frame layout. The indexes 0, 2, 3 and 4, the count 5 and the divisor 10.0f are currently bare literals spread through the method. With the blocks folded into one-line calls, named constants for the field count, the four field positions and the tenths divisor make the layout readable in one place. I will put them in a small region at the top of the class. They are private constants plus one private static readonly separator array. sqlite-net maps public instance properties, so none of this turns into a column, and the stored row shape stays the same.

For splitting, the code itself offers two options. One is to keep Split(' ') and filter out empty pieces afterwards, but that still ignores tabs. The other is to split on a set of whitespace characters with StringSplitOptions.RemoveEmptyEntries. I choose the second, with space, tab, carriage return and line feed as separators. Any run of them then counts as a single boundary. I keep the leading Trim. It becomes redundant with RemoveEmptyEntries, but it is harmless and keeps the method's first line the same. I keep the substrings == null test as well, although Split never returns null.

The strict count stays. A frame must still have exactly five fields after splitting. I do not want to start guessing at frames with four or six real tokens, because that would change which frames are accepted for reasons other than whitespace. Field 1 still goes unread, and Timestamp is still set only once the count check passes, so its doc comment remains true.

How I assign the results matters for preserving behaviour. Today each block writes its property only when TryParse succeeds. If it fails, the property keeps whatever it had: null after construction, or an earlier value if ExtractFromString is called again on the same instance. To keep that exactly, I write each assignment as RealPower = ParseField(...) ?? RealPower. A failed or non-finite field then leaves the property untouched, as before. Assigning the helper's result directly would instead wipe out an earlier value on a second call, which would be a quiet behaviour change nobody asked for.

Vrms and PowerFactor are not scaled. For them I pass 1.0f as the divisor. Dividing a float by 1.0f is exact, so the stored values are bit-for-bit what they are today. RealPower and Irms are divided by the same tenths constant that replaces the literal 10.0f, so 1234 still becomes 123.4 and 57 still becomes 5.7. The culture and NumberStyles.Any stay exactly as they are. I move the comment about the invariant culture into the helper's doc, since that is where the call now lives.

With the new lines, "1234  0 230.5 57 0.98" splits into five tokens and gives RealPower 123.4, Vrms 230.5, Irms 5.7 and PowerFactor 0.98, the same as the single-spaced example in the doc comment. A tab-separated "1234\t0\t230.5\t57\t0.98" gives the same values. "NaN 0 230.5 57 0.98" gives RealPower null with the other three set, so HasMeasurements is still true. "NaN 0 Infinity x NaN" leaves everything null and HasMeasurements returns false. The caller then treats it like any unreadable frame and, probably, skips it before raising the changed event.

Existing inputs keep their results. "2305 x 230.4 47 0.97", used when seeding export and rules data, has single spaces and finite numbers, so it still gives RealPower 230.5, Vrms 230.4, Irms 4.7 and PowerFactor 0.97. What does change is deliberate. Frames with repeated or tab whitespace are now accepted, and non-finite fields are now null. One thing still has to be checked: whether any existing test builds a "malformed" frame out of doubled spaces and expects Vrms to be null or HasMeasurements to be false. Such a test would now see parsed values and would need a different malformed input, for example one with the wrong number of fields.

The comments must follow the code. The file header says ExtractFromString fills only the fields whose text parses. I will extend it to mention that fields are whitespace-separated and that non-finite values count as not parsing. The method's doc comment currently states that two spaces make an empty field and change the count. That will be false, so I will rewrite it to say that any run of spaces, tabs or line breaks separates fields, keeping the existing example.

Tests should pin down several things. A double-spaced frame and a tab-separated frame must each give the same four values as the single-spaced one. A frame with "NaN" or "Infinity" in the real-power field must leave RealPower null and still fill the other fields. A frame made entirely of non-finite or junk values must report HasMeasurements false. Frames with four or six real tokens must still be rejected. Finally, a second call to ExtractFromString with an unparseable field must leave the earlier value in place.

@@ -1,7 +1,7 @@
 /*
- * Holds one set of electrical readings parsed from a space-separated text frame, and is stored as
- * a row through sqlite-net's attributes. ExtractFromString fills only the fields whose text parses
- * and leaves the rest null, and HasMeasurements tells whether anything was parsed.
+ * Holds one set of electrical readings parsed from a whitespace-separated text frame, and is stored
+ * as a row through sqlite-net's attributes. ExtractFromString fills only the fields whose text parses
+ * to a finite number and leaves the rest null, and HasMeasurements tells whether anything was parsed.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,30 @@
 {
     public class SuperAthinaMeasurementsEntity
     {
+        #region Frame layout
+
+        /// <summary>
+        /// Number of whitespace-separated fields in one measurement frame.
+        /// </summary>
+        private const int FrameFieldCount = 5;
+
+        private const int RealPowerFieldIndex = 0;
+        private const int VrmsFieldIndex = 2;
+        private const int IrmsFieldIndex = 3;
+        private const int PowerFactorFieldIndex = 4;
+
+        /// <summary>
+        /// Real power and current arrive in tenths of their unit.
+        /// </summary>
+        private const float TenthsDivisor = 10.0f;
+
+        /// <summary>
+        /// Any run of these characters separates two fields.
+        /// </summary>
+        private static readonly char[] FieldSeparators = { ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Constructors
 
         public SuperAthinaMeasurementsEntity()
@@ -60,60 +84,49 @@
         }
 
         /// <summary>
-        /// Needs exactly five space-separated fields after trimming, otherwise nothing changes; two
-        /// spaces in a row make an empty field and change the count. Field 1 is not read. Example:
+        /// Needs exactly five fields, otherwise nothing changes; any run of spaces, tabs or line
+        /// breaks separates two fields. Field 1 is not read. A field that does not parse, or parses
+        /// to NaN or an infinity, leaves its property as it was. Example:
         /// "1234 0 230.5 57 0.98" gives RealPower 123.4, Vrms 230.5, Irms 5.7 and PowerFactor 0.98.
         /// </summary>
         public void ExtractFromString(string data)
         {
             data = data.Trim();
 
-            var substrings = data.Split(' ');
+            var substrings = data.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            if ((substrings == null) || (substrings.Length != 5))
+            if ((substrings == null) || (substrings.Length != FrameFieldCount))
             {
                 return;
             }
 
             Timestamp = DateTime.UtcNow;
 
+            RealPower = ParseField(substrings, RealPowerFieldIndex, TenthsDivisor) ?? RealPower;
+            Vrms = ParseField(substrings, VrmsFieldIndex, 1.0f) ?? Vrms;
+            Irms = ParseField(substrings, IrmsFieldIndex, TenthsDivisor) ?? Irms;
+            PowerFactor = ParseField(substrings, PowerFactorFieldIndex, 1.0f) ?? PowerFactor;
+        }
+
+        /// <summary>
+        /// Parses one field and divides it by divisor. Invariant culture with NumberStyles.Any makes
+        /// '.' the decimal point whatever the phone's locale. Returns null when the text does not
+        /// parse or gives NaN or an infinity, so such a field stays unset.
+        /// </summary>
+        private static float? ParseField(string[] fields, int index, float divisor)
+        {
+            var number = 0.0f;
+            if (!float.TryParse(fields[index], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
             {
-                var value = substrings[0];
-                var number = 0.0f;
-                // Invariant culture with NumberStyles.Any makes '.' the decimal point whatever the
-                // phone's locale; a field that fails to parse stays null.
-                if (float.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
-                {
-                    RealPower = number / 10.0f;
-                }
+                return null;
             }
 
+            if (float.IsNaN(number) || float.IsInfinity(number))
             {
-                var value = substrings[2];
-                var number = 0.0f;
-                if (float.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
-                {
-                    Vrms = number;
-                }
+                return null;
             }
 
-            {
-                var value = substrings[3];
-                var number = 0.0f;
-                if (float.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
-                {
-                    Irms = number / 10.0f;
-                }
-            }
-
-            {
-                var value = substrings[4];
-                var number = 0.0f;
-                if (float.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
-                {
-                    PowerFactor = number;
-                }
-            }
+            return number / divisor;
         }
 
         #endregion
